The calls that return a list of messages only understand a reply that is a bare JSON array. The file already describes a second shape, an object holding its messages in a "rows" array, but nothing reads it. Such a reply ends as null, which a caller must take for a failed request, even though the messages arrived. All list calls should return the messages from either shape, and an empty "rows" should give an empty list. Replies that work today must give the same result, and real failures must still give null.

The five GetItemsAsync overloads share one pattern. Each builds an address under /api/Message, awaits client.GetStringAsync, and hands the text to JsonConvert.DeserializeObject for an IEnumerable of JalmeBex_T_Message. All of it sits in a try whose catch is empty, and a return null follows. The only things that differ between them are the parameters and the way the address is put together.

The weak point is the target type of that parse. Newtonsoft.Json fills an IEnumerable from a JSON array and throws a serialization exception when it meets an ordinary object. The empty catch swallows the exception and the method returns null. The comment in the parameterless overload says that null means failure and an empty list means no rows, so a perfectly good reply in the other shape is reported as a failure.

That other shape is already described in this class. ItemList is a wrapper with a rows property of the same message type, and its summary admits that the list methods parse a bare array instead. So the type needed to read the reply exists, but none of the list methods uses it. Whether a given backend route sends the wrapper today still has to be checked. The gap in the client is plain either way, and it is silent when it bites.

Take a reply of {"total":2,"rows":[{},{}]}. Under the present lines the parse throws on the opening brace, the catch hides it, and the caller gets null. Under the new lines the top-level rows name is found, the text is parsed as ItemList, and the caller gets two messages. The total value has no matching member on ItemList, and Newtonsoft.Json ignores it by default.

The empty cases matter just as much. A reply of [] gives an empty list now and still does. A reply of {"rows":[]} gives null now and becomes an empty list, which is what the distinction between null and empty is meant to express. A reply of {"rows":null} carries no list at all, so null stays the honest answer there.

I could teach each overload about the wrapper separately, but that would put the same decision in five places. It is better to have one private method, ReadItemsAsync, that takes an address, fetches it, parses it and turns any exception into null. The overloads then keep only what is really theirs, which is building the address. Each address expression keeps its exact text, so the requests sent to the server do not change.

Deciding which shape arrived needs some care. The simplest test is whether the text starts with a brace, but that is too broad. Newtonsoft.Json can also read a list from an object that carries its reference metadata, with the elements under $values, and the present parse accepts that. Sending every object to ItemList would probably break such a reply. So the question has to be whether the object has a rows property, and every other text should go through the same parse as today.

Another route is to load the text into a JToken, look for rows, and convert the token to messages. I don't want that, because the default token loading turns date-like strings into date values first. A message text that happens to look like an ISO date could then come back formatted differently from what the server sent. Looking at names with a JsonTextReader and then deserializing the original string keeps the conversion of values exactly where it is now.

The scan itself is small. HasRows reads the first token and gives up unless it is the start of an object. It then walks the top-level property names, calling Skip on each one that does not match, so a rows name nested inside some other value is not mistaken for the list. The comparison ignores case, because the deserializer also falls back to a case-insensitive match when it fills the rows member. StringReader needs System.IO, which becomes a new import.

Error replies keep their meaning. An object such as {"message":"denied"} has no rows, so it reaches the array parse, throws as it does now, and ends as null. Text that is cut off part way through also ends as null, whether the scan or the parse is the one to throw, since both run inside the try in ReadItemsAsync. An empty body is not taken for a wrapper and goes to the existing parse, which yields null.

The overload with dates is the one exception to the tidy-up. It formats fromDate and toDate inside its try, and that formatting can throw when the calendar of the current culture does not cover the date. Today that ends as null. If the address were built outside a try, the exception would reach the caller instead, so this overload keeps its own try and catch around both the formatting and the shared read. The other overloads only join strings, so they do not need one.

From the caller's side the signatures and the return type stay the same. The view models in both projects obtain the store as JalmeBex_IDataStore from DependencyService, or fall back to a new JalmeBex_MessageDataStore, and those lines need nothing new. The one visible difference is that a wrapped reply now gives messages or an empty list where it used to give null. Code that checks for null before showing messages probably benefits without being touched.

The comments have to follow. The summary on ItemList says that the list methods parse a bare array instead, which stops being true, so it should say that they accept the wrapper too. The explanation of null against an empty list belongs with the shared read, as that is where the outcome is now decided for every overload. Parsing stays inside Task.Run, so a long list is still worked through away from the calling thread.

A test should feed fixed replies through a stub server and check each overload against both shapes with the same messages, expecting equal lists. It should also pin down the empty array, the empty rows, a null rows, an object without rows, an object with rows only at a deeper level, and truncated text. A message whose text looks like an ISO date is worth including, to show that it comes back character for character from a wrapped reply.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 
 using sApp.Models;
@@ -198,12 +199,85 @@
         /// <returns></returns>
         public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync()
         {
+            return await ReadItemsAsync($"/api/Message");
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="sObject"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(string sObject = "")
+        {
+            // Calling this with no argument is ambiguous with the parameterless overload, so
+            // the default is only reachable through named or explicit arguments.
+            var sAddress = "/api/Message" + "/" + sObject;
+            return await ReadItemsAsync(sAddress);
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="sObjectA"></param>
+        /// <param name="sObjectB"></param>
+        /// <param name="sObjectC"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
+        {
+            var sAddress = "/api/Message" + "/" + sObjectA + "/" + sObjectB + "/" + sObjectC;
+            return await ReadItemsAsync(sAddress);
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="sObjectArray"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(string[] sObjectArray)
+        {
+            return await ReadItemsAsync($"/api/Message/{string.Join("/", sObjectArray ?? new string[0])}");
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="sObject"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
+        {
             try
             {
-                string json = await client.GetStringAsync($"/api/Message");
+                // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+                var sAddress = "/api/Message" + "/" + fromDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + toDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + sObject;
+                // The try stays here because formatting throws for a date that the calendar of the
+                // current culture does not cover, and that has to end as null too.
+                return await ReadItemsAsync(sAddress);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region List replies
+
+        /// <summary>
+        /// Fetches a list route and parses the reply, whichever of the two list shapes it has
+        /// </summary>
+        /// <param name="sAddress"></param>
+        /// <returns></returns>
+        private async Task<IEnumerable<JalmeBex_T_Message>> ReadItemsAsync(string sAddress)
+        {
+            try
+            {
+                string json = await client.GetStringAsync(sAddress);
                 return await Task.Run(() =>
                 {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Message>>(json);
+                    return ParseItems(json);
                 });
             }
             catch
@@ -216,107 +290,50 @@
         }
 
         /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="sObject"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(string sObject = "")
-        {
-            try
-            {
-                // Calling this with no argument is ambiguous with the parameterless overload, so
-                // the default is only reachable through named or explicit arguments.
-                var sAddress = "/api/Message" + "/" + sObject;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
+        /// Parses a bare array of messages or an object that holds them in "rows"
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static IEnumerable<JalmeBex_T_Message> ParseItems(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            // An object without "rows", such as an error reply, throws here.
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Message>>(json);
+        }
+
+        /// <summary>
+        /// Tells whether the JSON text is an object with a "rows" property at its top level
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static bool HasRows(string json)
+        {
+            // Only the names are looked at, so no value is converted before the real parse.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
                 {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Message>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="sObjectA"></param>
-        /// <param name="sObjectB"></param>
-        /// <param name="sObjectC"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
-        {
-            try
-            {
-                var sAddress = "/api/Message" + "/" + sObjectA + "/" + sObjectB + "/" + sObjectC;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Message>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="sObjectArray"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(string[] sObjectArray)
-        {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/Message/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Message>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <param name="sObject"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_Message>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
-        {
-            try
-            {
-                // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var sAddress = "/api/Message" + "/" + fromDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + toDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + sObject;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Message>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
+                    if (string.Equals((string)reader.Value, "rows", StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Steps over the value, including anything nested in it.
+                    reader.Skip();
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
-        /// Wrapper for a JSON object with a "rows" array; the list methods above parse a bare array
-        /// instead.
+        /// Wrapper for a JSON object with a "rows" array; the list methods above accept this shape
+        /// as well as a bare array.
         /// </summary>
         public class ItemList
         {
